SubscriptionWithNavigationPropertiesDto carries its own SubscriptionBeginDate and SubscriptionEndDate next to the embedded Subscription. The embedded Subscription already holds SubscriptionBeginDateUtc and SubscriptionEndDateUtc. Nothing connects the two pairs, so whenever the outer dates are left unset, consumers of GetListAsync and GetWithNavigationPropertiesAsync get null for them even though the subscription's real dates are in the same object.

The outer dates should report the subscription's own dates when nothing more specific has been assigned. An explicitly assigned value must still take precedence. The comments must describe this relationship correctly.

Today SubscriptionBeginDate and SubscriptionEndDate are plain auto-properties of type DateTime?. Their summary says they are separate from SubscriptionBeginDateUtc and SubscriptionEndDateUtc inside Subscription and that the two pairs can hold different values. In practice this means they are null unless some code explicitly copies a value into them.

The flattened dates sit at the top level of a DTO whose purpose is to present a subscription together with everything computed about it. A client reading them naturally treats them as the subscription's period. When the service fills Subscription but not the outer dates, the client sees a subscription with no begin and no end. The correct dates are one level down in the same payload. That is a defect in the DTO's contract, not a matter of taste.

I want the outer properties to fall back to the inner ones, and I want this to happen on read. Each property gets a private nullable backing field. The getter returns the field when it has a value and otherwise returns Subscription?.SubscriptionBeginDateUtc or Subscription?.SubscriptionEndDateUtc. The setter only writes the field. Because an assigned non-null value always wins, any date the service deliberately puts into SubscriptionBeginDate, such as an adjusted or display-oriented date, is reported exactly as before.

The inner members are probably DateTime or DateTime?. In either case the null-conditional access yields a DateTime?, and the ?? against the backing field compiles, so I don't depend on which one it is.

I considered two other approaches. One is to copy the inner dates into the outer ones when Subscription is assigned. That depends on assignment order, and it breaks if Subscription is replaced afterwards. The other is to make the outer properties read-only projections of the inner ones. That would discard any value the service intentionally sets and would break callers that assign them. Falling back at read time avoids both problems. It also keeps the property names, types and setters unchanged, so the service's code that builds PagedResultDto<SubscriptionWithNavigationPropertiesDto> still compiles and behaves the same wherever it sets these dates.

Edge cases. Subscription is declared with null!, so during deserialisation or partial construction it can actually be null. The null-conditional access turns that into a null date instead of an exception. Assigning null explicitly to SubscriptionBeginDate can no longer force a null while Subscription has a date, because the getter cannot tell "set to null" apart from "never set". I accept that: a null outer date next to a populated inner date is exactly the inconsistency being removed.

Serialisation. The serialiser reads the getter, so payloads now contain the fallback value. Deserialising then sets the backing field, so a round trip keeps the same dates.

Example: Subscription.SubscriptionBeginDateUtc is 2024-01-01 and SubscriptionEndDateUtc is 2024-12-31, and SubscriptionBeginDate and SubscriptionEndDate are never assigned. Today both outer properties read null. With the fallback they read 2024-01-01 and 2024-12-31. If the service assigns SubscriptionBeginDate = 2024-02-01, that value is returned both today and afterwards, while SubscriptionEndDate still falls back to 2024-12-31.

The property summary currently says the pairs are separate and may differ. It has to say that the outer dates default to the inner ones and are overridden by an explicit assignment. I also add a sentence to the header comment so that anyone reading the overview learns about the fallback.

A test should pin down four things. Unset outer dates mirror the subscription's dates. An assigned outer date wins over the inner one. A null Subscription yields null without throwing. A serialise/deserialise round trip preserves both the fallback and the overridden values.

@@ -2,6 +2,8 @@
  * ISubscriptionsAppService returns this from GetListAsync pages and from
  * GetWithNavigationPropertiesAsync. Each decimal amount has a string member with the same stem
  * ending in String. Day counts are nullable doubles, and some have a matching Remark string.
+ * SubscriptionBeginDate and SubscriptionEndDate fall back to the dates inside Subscription when
+ * they have not been assigned.
  */
 using System;
 using Volo.Abp.Identity;
@@ -15,6 +17,10 @@
     /// </summary>
     public class SubscriptionWithNavigationPropertiesDto
     {
+        private DateTime? _subscriptionBeginDate;
+
+        private DateTime? _subscriptionEndDate;
+
         public SubscriptionDto Subscription { get; set; } = null!;
 
         public ResourceDto? Resource { get; set; }
@@ -24,12 +30,21 @@
         public IdentityUserDto? AppUser { get; set; }
 
         /// <summary>
-        /// These dates are separate from SubscriptionBeginDateUtc and SubscriptionEndDateUtc inside
-        /// Subscription, so the two pairs can hold different values.
+        /// These dates default to SubscriptionBeginDateUtc and SubscriptionEndDateUtc inside
+        /// Subscription. A value assigned here takes precedence, so the two pairs differ only when
+        /// a date is set explicitly.
         /// </summary>
-        public DateTime? SubscriptionBeginDate { get; set; }
+        public DateTime? SubscriptionBeginDate
+        {
+            get => _subscriptionBeginDate ?? Subscription?.SubscriptionBeginDateUtc;
+            set => _subscriptionBeginDate = value;
+        }
 
-        public DateTime? SubscriptionEndDate { get; set; }
+        public DateTime? SubscriptionEndDate
+        {
+            get => _subscriptionEndDate ?? Subscription?.SubscriptionEndDateUtc;
+            set => _subscriptionEndDate = value;
+        }
 
         public decimal TotalPaymentAmount { get; set; }
 
